Every time a screen is shown or hidden, ScreenController builds its scenario from scratch and leaves avoidable garbage behind. The content list starts without a size and regrows as items are added, although the number of contents is known. The advice and hook steps also get fresh callbacks on every call, although they always do the same work for a given screen and stack flag. Screen changes are when animations start, so a collection there is easy to notice. Repeated transitions should allocate less, with the same steps, order, advice, hook calls and flag values as today.

Both scenario builders in ScreenController run once per transition, and each does two kinds of work that repetition makes wasteful. They collect the content scenarios into a list that begins empty, and they wrap the advice call and the hook call in lambdas created on the spot. This is not per-frame code, but it runs exactly when a screen starts or stops animating, which is a poor moment to feed the garbage collector.

The list is the simpler half. new List<ISyncScenarioItem>() has no backing storage until the first Add, then takes four slots and doubles whenever it is full. The builder adds one item per entry in contents, so the final size is known before the loop begins. Passing this.contents.Count as the capacity gives one backing array of the right length and no copying.

The callbacks are the other half. In the show builder the hook lambda captures addToStack as well as the controller, so each call allocates a closure object and a delegate for it, plus another delegate for the advice step. The hide builder does the same with removeFromStack. Yet nothing about these callbacks varies beyond one boolean: for a given controller there is one before-show advice, one after-hide advice, and two possible forms of each hook call. I can keep those six delegates on the controller and hand the same ones to each new ActionScenarioItem.

I do not want to go further and keep the ActionScenarioItem objects, the list or the whole SyncScenario. A scenario item probably carries progress or completion state, and CompositeItem may hold on to the list it receives, so sharing either between two transitions could make a second run start in a finished state. A delegate has no such state; invoking it from several items is harmless. Merging the advice and the hook into one action would save an item, but it would also change the number of steps in the scenario, and the scenario may do something between steps. The step structure therefore stays as it is.

Where to create the delegates needs some care. A field initializer cannot refer to this, and Initialize is virtual, so a subclass could replace it without calling the base. Awake on a base MonoBehaviour has a similar weakness when a subclass declares its own. Creating each delegate on first request avoids any dependency on setup order, and a screen that is only ever shown with one flag value never pays for the other. The fields are private and of type Action, so Unity does not serialize them, and if they come back null after a script reload the next request simply rebuilds them.

The flag is the part most likely to go wrong. A single stored hook delegate would freeze whichever value came first, so the true and false cases need separate fields and the choice has to happen when the scenario is built. That matches the present meaning, where the lambda holds the argument passed to that particular call. Two scenarios built with different flags before either one runs must each report their own value. The lambdas in the new helpers pass literal true or false and capture only the controller, so they need no closure object.

Everything else the callbacks read must still be read when the step runs. The stored advice lambdas fetch AOPManager's Instance and this.ScreenType on invocation, as the current ones do, so no early value is kept. The hook lambdas call onBeforeShow and onAfterHide through virtual dispatch, so overrides such as those in the levels and settings screens still receive the call. The pause screen also uses base.GenerateHideScenario inside its own scenario, and it gains from this without any adjustment because the signatures do not move.

Take a screen with six contents that has already been shown once with addToStack false, and show it that way again. Today the list allocates an array of four, then one of eight, copies four references across and leaves two slots unused; one closure and two delegates come on top. With the change there is one array of six and no new closure or delegate. If the next call passes true, one delegate is created for that case and onBeforeShow receives true; a later false call goes back to the earlier delegate. With zero contents the capacity is zero, and the composite still receives an empty list as it does now.

One assumption should be confirmed by compiling: ActionScenarioItem most likely takes a System.Action, since the present code gives it parameterless lambdas. Storing the callbacks fixes that type, whereas a bare lambda would adapt to any compatible delegate. This needs a using for System; the file's use of UnityEngine could only clash with it on names such as Object or Random, which the touched code does not mention.

A test should use a small subclass that records its hook calls. It should build show scenarios with false, true and false again, run them and expect those values in that order, then do the same for hiding. It should also build two scenarios with opposite flags before running either, and check that the advice fires before onBeforeShow on show and after onAfterHide on hide. Allocation is better checked with the profiler over repeated transitions than with an exact byte count.

@@ -5,6 +5,7 @@
  * the content hides, then onAfterHide, then the AfterHideScreen advice. Subclasses supply
  * ScreenType and may override the hooks, the context and the scenarios.
  */
+using System;
 using System.Collections.Generic;
 using DravonexFramework;
 using Assets.DravonexFramework.Scripts.Core;
@@ -22,6 +23,15 @@
     {
         [SerializeField]
         private List<ViewContent> contents = new List<ViewContent>();
+
+        // Callbacks of the action steps. They are created on first use and then shared by all
+        // scenarios of this screen; the hooks need one callback per flag value.
+        private Action beforeShowAdvice;
+        private Action afterHideAdvice;
+        private Action beforeShowStacked;
+        private Action beforeShowUnstacked;
+        private Action afterHideRemoved;
+        private Action afterHideKept;
 
         public abstract ScreenType ScreenType { get; }
 
@@ -52,7 +62,7 @@
         /// </summary>
         public virtual SyncScenario GenerateShowScenario(object context = null, bool addToStack = false)
         {
-            List<ISyncScenarioItem> contentsScenario = new List<ISyncScenarioItem>();
+            List<ISyncScenarioItem> contentsScenario = new List<ISyncScenarioItem>(this.contents.Count);
 
             foreach (var content in this.contents)
             {
@@ -60,14 +70,14 @@
             }
 
             return new SyncScenario(
-                new ActionScenarioItem(() => AOPManager<CreepAOP, CreepJoinPoint>.Instance.Advice(CreepJoinPoint.BeforeShowScreen, this.ScreenType)),
-                new ActionScenarioItem(() => this.onBeforeShow(addToStack)),
+                new ActionScenarioItem(this.getBeforeShowAdvice()),
+                new ActionScenarioItem(this.getBeforeShowHook(addToStack)),
                 new CompositeItem(contentsScenario));
         }
 
         public virtual SyncScenario GenerateHideScenario(bool removeFromStack = false)
         {
-            List<ISyncScenarioItem> contentsScenario = new List<ISyncScenarioItem>();
+            List<ISyncScenarioItem> contentsScenario = new List<ISyncScenarioItem>(this.contents.Count);
 
             foreach (ViewContent content in this
                 .contents)
@@ -79,8 +89,8 @@
             // composite step is done.
             return new SyncScenario(
                 new CompositeItem(contentsScenario),
-                new ActionScenarioItem(() => this.onAfterHide(removeFromStack)),
-                new ActionScenarioItem(() => AOPManager<CreepAOP, CreepJoinPoint>.Instance.Advice(CreepJoinPoint.AfterHideScreen, this.ScreenType)));
+                new ActionScenarioItem(this.getAfterHideHook(removeFromStack)),
+                new ActionScenarioItem(this.getAfterHideAdvice()));
         }
 
         protected virtual void onBeforeShow(bool addToStack)
@@ -90,5 +100,39 @@
         protected virtual void onAfterHide(bool removeFromStack)
         {
         }
+
+        // The lambdas below capture only this. ScreenType and the advice instance are still read
+        // when the step runs, not when the callback is created.
+        private Action getBeforeShowAdvice()
+        {
+            return this.beforeShowAdvice ?? (this.beforeShowAdvice =
+                () => AOPManager<CreepAOP, CreepJoinPoint>.Instance.Advice(CreepJoinPoint.BeforeShowScreen, this.ScreenType));
+        }
+
+        private Action getAfterHideAdvice()
+        {
+            return this.afterHideAdvice ?? (this.afterHideAdvice =
+                () => AOPManager<CreepAOP, CreepJoinPoint>.Instance.Advice(CreepJoinPoint.AfterHideScreen, this.ScreenType));
+        }
+
+        private Action getBeforeShowHook(bool addToStack)
+        {
+            if (addToStack)
+            {
+                return this.beforeShowStacked ?? (this.beforeShowStacked = () => this.onBeforeShow(true));
+            }
+
+            return this.beforeShowUnstacked ?? (this.beforeShowUnstacked = () => this.onBeforeShow(false));
+        }
+
+        private Action getAfterHideHook(bool removeFromStack)
+        {
+            if (removeFromStack)
+            {
+                return this.afterHideRemoved ?? (this.afterHideRemoved = () => this.onAfterHide(true));
+            }
+
+            return this.afterHideKept ?? (this.afterHideKept = () => this.onAfterHide(false));
+        }
     }
 }
